A key's row shows its load status, error text and open order and position counts, but nothing about how long a load takes. An account that has been loading for two minutes looks the same as one that started a second ago, and a slow failure looks like an instant one.

Please let each row give the time of its current or most recent load, both as a value and as short display text that tells running and failed loads apart. A row that is reset, or given a different key, should carry no old time. Existing row data must stay as it is.

The row object already takes in everything the grid needs to know about a load: the progress handler leaves it with a status, an error text and the two counts. What it never keeps is time. Each event overwrites the previous state, so once a row has moved from Progress to something else there is no trace of when Progress began. While it is still in Progress, nothing separates a fresh load from a stuck one.

The time has to be taken here, because this object sees the sequence of events for its row. A grid column only reads the current values of a row; the existing ones read LoadedStatus, OpenOrders and LoadErrorMessage in that way. Measuring in the view would mean remembering earlier statuses per row outside the row, which duplicates state this class already holds.

I define a load by the status the row itself shows. Timing begins when an event leaves LoadedStatus at Progress and no timing is running, and it ends at the first event that leaves any other status. Using the event's own loading flag is tempting, but the row could then say Progress while its clock stands still, or the reverse. Tying the clock to LoadedStatus keeps the two columns from contradicting each other. It also means I need only the Progress member and make no assumption about which other statuses count as finished.

The measurement therefore belongs at the very end of the progress handler, after the counts are assigned, when the status for that event is final. Doing it any earlier risks reading a status that is still about to be adjusted for a fatal error. One call there, passing along IsFatalError, covers every event that gets to the end of the method.

The branch that sets NotLoaded, clears the error and nulls both counts returns before that point, so it needs its own handling. There the row goes back to having nothing loaded, and keeping a duration beside null counts would be misleading. I drop the time completely in that branch instead of just stopping it. A load that is abandoned halfway through that path leaves no half-measured figure behind.

The other way a time can go stale is the key copy. That method can be called again on an existing row, and if the incoming UniqueId differs, the measured load belonged to another key. I compare before UniqueId is overwritten and reset only on a difference. A refresh of the same key, for example one that only changes its groups, leaves a running measurement alone. In the constructor the comparison is against the initial empty identifier, and resetting an unused timer is harmless.

For the clock I prefer Stopwatch to storing a DateTime and subtracting. A wall clock can be corrected in the middle of a load and yield a negative or absurd duration, while Stopwatch only moves forward. It also reports elapsed time while running, so one object serves both the current and the finished load. It needs the System.Diagnostics import. A separate flag records whether anything has been measured, because a zero elapsed time is not the same as no time, and the value is null in the latter case.

Take a row whose first Progress event arrives, followed by two more Progress events, and then 4.2 seconds after the first an event with another status and no fatal error. Today the row ends up with its status and counts and no hint of the 4.2 seconds. With the new behaviour the later Progress events do not restart the timer, the value read in between grows, and the text reads like "2.1 s so far" at that moment and "4.2 s" at the end. If the last event is fatal instead, the text is "failed after 4.2 s". A load of 65 seconds reads "1 min 5 s".

The failure mark is set only when a running timer is stopped. If I copied IsFatalError on every event, a fatal error arriving long after a good 4.2 second load would turn the text into "failed after 4.2 s", which is false. In the same way, events that merely refresh the counts after a load find the timer stopped and change nothing. If a row only ever sees a finished status, no load has been observed, so the value is null and the text empty.

The formatting cuts tenths off instead of rounding them. With rounding, 59.97 seconds would be shown as "60.0 s" just before the display switches to minutes; with the TimeSpan format it is "59.9 s". The running figure is computed on reading, so a grid shows a new number only when it reads the row again. The new members are read-only additions and the present properties keep their names and types, so existing columns are unaffected. Showing the text in the grid needs a column of its own, which is a separate step.

A test should pin the transitions more than exact times. Before any event the value is null and the text empty; after Progress the value is set and the text ends in "so far"; after a non-fatal finish two reads give the same value. A fatal finish begins with "failed after", a later Progress event starts again from near zero, and both the reset branch and a changed UniqueId bring back null. Copying the same key again during a load must not disturb the measurement.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one API key and its exchange. One Update copies the key's fields from
  * the key object. The other Update refreshes load status, error text and open order and position
- * counts from exchange load-progress events. The key-taking constructor stores ApiKey before
+ * counts from exchange load-progress events. It also times each load, from the first event that
+ * shows Progress to the first that does not. The key-taking constructor stores ApiKey before
  * anything else. The progress Update later matches ApiKey.UniqueId against the loaded exchanges,
  * so a key should be set before progress events arrive.
  */
+using System.Diagnostics;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Utilities;
@@ -36,6 +38,11 @@
     public void Update(ApiKeyExcludingPublicAndSecret apiKey)
     {
         ApiKey = apiKey;
+        // A measured load belongs to one key, so a different key starts without a time.
+        if (UniqueId != apiKey.UniqueId)
+        {
+            ResetLoadTime();
+        }
         UniqueId = apiKey.UniqueId;
         ExchangeName = apiKey.ExchangeName;
         ExchangeSite = apiKey.Site;
@@ -63,6 +70,7 @@
                 LoadErrorMessage=string.Empty;
                 OpenOrders=null;
                 OpenPositions=null;
+                ResetLoadTime();
                 return;
             }
             
@@ -93,6 +101,8 @@
         // The counts become null when the event carries no exchange.
         OpenOrders = e.ChangedExchange?.SWExchangeInfo.ActiveOrdersCount;
         OpenPositions = e.ChangedExchange?.SWExchangeInfo.PositionsCount;
+        // Last, because LoadedStatus is final for this event only here.
+        TrackLoadTime(e.IsFatalError);
 
     }
     
@@ -106,4 +116,57 @@
     public int? OpenPositions { get; set; }
     public string LoadErrorMessage { get; set; }
 
+    private readonly Stopwatch _loadTimer = new Stopwatch();
+    private bool _hasLoadTime;
+    private bool _timedLoadFailed;
+
+    // Time of the running load so far, or of the most recent finished one; null when none was seen.
+    public TimeSpan? LoadDuration => _hasLoadTime ? _loadTimer.Elapsed : null;
+
+    // For example "2.1 s so far", "4.2 s", "failed after 1 min 5 s"; empty when there is no time.
+    public string LoadDurationText
+    {
+        get
+        {
+            if (LoadDuration is not { } duration)
+            {
+                return string.Empty;
+            }
+
+            // The format cuts off after tenths, so 59.97 seconds never shows as 60.0.
+            var text = duration.TotalMinutes < 1
+                ? duration.ToString(@"s\.f") + " s"
+                : $"{(int)duration.TotalMinutes} min {duration.Seconds} s";
+            if (_loadTimer.IsRunning)
+            {
+                return $"{text} so far";
+            }
+            return _timedLoadFailed ? $"failed after {text}" : text;
+        }
+    }
+
+    private void TrackLoadTime(bool failed)
+    {
+        var inProgress = LoadedStatus == SWExchangeLoadingStatus.Progress;
+        if (inProgress && !_loadTimer.IsRunning)
+        {
+            _loadTimer.Restart();
+            _hasLoadTime = true;
+            _timedLoadFailed = false;
+        }
+        else if (!inProgress && _loadTimer.IsRunning)
+        {
+            // Only the event that ends the load decides whether that load failed.
+            _loadTimer.Stop();
+            _timedLoadFailed = failed;
+        }
+    }
+
+    private void ResetLoadTime()
+    {
+        _loadTimer.Reset();
+        _hasLoadTime = false;
+        _timedLoadFailed = false;
+    }
+
 }
